The press and release queries in GamePadHelper disagree with what IsDown and IsUp report. If a button is held on the pad and its stand-in key is tapped, a press and a release are reported although the button never came up. A button held when the guide opens and let go behind it never reports its release, so hold-to-show actions can stick. WasKeyPressed answers when the key is let go. Presses and releases should follow the button as callers see it. A missed release should arrive once the guide closes, input made behind the guide should trigger neither, and WasKeyPressed should fire on the way down.

IsDown treats a button as one thing with two sources: it is down when the pad holds it or when its mapped key does. IsUp is the mirror of that. WasPressed and WasReleased don't work that way. Each looks for an edge on the pad, separately for an edge on the key, and joins the two with an or. So they report device edges, not edges of the button that IsDown describes.

Take A held on the pad while the A key is tapped. At the poll where the key goes down, the pad half of WasPressed is false, since the previous pad state is already down. The key half is true, so WasPressed returns true for a button IsDown has been reporting as held all along. When the key comes back up, WasReleased returns true while IsDown is still true.

The handover case is stranger still. If the pad lets go of A in the same poll in which the key goes down, the pad half of WasReleased is true and the key half of WasPressed is true. One button is then both pressed and released in a single update, while IsDown reads true before and after.

The second fault concerns the guide. Every query is silenced while GuideUtil.IsVisible is true, but the previous states keep moving on with each update. Suppose X is down at poll one, the guide is up for polls two and three, X comes up at poll three, and the guide is gone at poll four. The release edge exists only at poll three, where it is masked. At poll four both previous and current read up, so WasReleased is false and the release is lost for good.

That matters in practice because the Hive player controller reacts to WasPressed(Buttons.X) and, in the other branch, WasReleased(Buttons.X) when stacks may be shown. The release branch is probably what hides them again, so losing it would leave them on screen until X is pressed and let go once more.

The third fault is plain in WasKeyPressed: it asks for previous down and current up, which is the condition for a release. Its name, and the direction WasPressed uses for the same key states, both say it should be up then down. A caller that only wants one event per tap still gets exactly one, just at the start of the tap instead of the end. Any caller that relies on the late timing would notice, and that is worth a quick search before merging.

For the first fault I want a single definition of held, taking a button plus a pad state and a keyboard state, and I want all four button queries built on it. IsDown applies it to the current pair and IsUp negates it. An edge is then the difference between two answers to the same question, so it cannot contradict IsDown. Patching the existing expressions with extra conditions would also work, but each already repeats the mapping lookup and the cross terms would make them very hard to read.

IsButtonUp and IsKeyUp are the complements of IsButtonDown and IsKeyDown, so writing IsUp as a negation keeps its results. A button with no entry in _keyMapping falls through to the pad alone, as now, because the lookup fails and the key side is false.

For the guide, the tempting answer is to freeze the previous states while it is visible and compare against them afterwards. That fixes the release but breaks the press. A player who dismisses the guide with B would typically still be holding it at the next poll. Compared with the state from before the guide, B goes from up to down, and the game would take the dismissal as a command. Today that does not happen, because the previous poll already has B down.

So the two edges need different baselines. A press keeps comparing with the immediately previous poll, even one made behind the guide. A release compares with the last poll made while the guide was hidden, which is the last state callers could have seen. I keep that pair in lastReportedState and lastReportedKeyState, with a flag recording whether the guide was visible at the latest poll.

Update has to refresh that pair before polling, while state and keyState still hold the last poll, and only if the flag says that poll was made with the guide hidden. In the X example, the update for poll two stores poll one, with X down. The updates for polls three and four leave it alone, since polls two and three were made behind the guide. At poll four WasReleased compares down with up and returns true. The next update stores poll four, so the release is reported for one update only. With no guide involved, the pair always equals the previous states and nothing shifts.

The same baseline settles the reverse case. If B goes down behind the guide and comes up exactly at the first poll after it closes, the present code reports a release for a press nobody was told about. With the new baseline B was up before the guide and is up now, so there is none. If B is still held at that poll, IsDown reads true without a press, as it does today, and letting go later does report a release, which matches what IsDown showed.

One limit remains. Visibility is sampled in Update while the queries read it live, so if the guide appears between the two within a frame, an edge found in that very poll can still be masked. Closing that gap means guessing whether a caller already consumed the edge, and a wrong guess repeats the release after the guide closes. I prefer the rare miss. The header already demands one Update per frame, and the new bookkeeping needs nothing beyond that.

A test should pin down the overlap first: with the pad holding A, pressing and releasing the A key yields neither edge, and a handover between the two yields neither. Then the guide: X held before and released behind it gives one release on the first update after it closes and none on the next, while a button pressed behind it and still held gives no press. Last, WasKeyPressed is true on the update where the key goes down and false where it comes up. The keyboard-only helper covers everything except the overlap, provided the tests can control GuideUtil.IsVisible, which has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Reads one player's gamepad and the keyboard, with a fixed table that lets keys stand in for
  * buttons. Update must run once per frame: it moves the current states into the previous ones
- * before polling, and WasPressed and WasReleased compare the two. While the guide is visible,
- * every query reports no input. The stick used for movement follows the signed-in profile of the
- * player and is reloaded whenever a gamer signs in or out.
+ * before polling, and WasPressed and WasReleased compare the button as a whole, pad and mapped
+ * key together, between two polls. While the guide is visible, every query reports no input. A
+ * button let go behind the guide reports its release on the first update after the guide closes,
+ * and a button pressed behind the guide never reports a press. The stick used for movement
+ * follows the signed-in profile of the player and is reloaded whenever a gamer signs in or out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,25 @@
         Game game;
         GamePadState previousState, state;
         KeyboardState previousKeyState, keyState;
+        /// <summary>
+        /// The pad half of the last poll before the current one that was made with the guide
+        /// hidden. Releases are measured from here, because this is the last state callers could
+        /// see. It equals previousState unless the guide has been visible in between.
+        /// </summary>
+        GamePadState lastReportedState;
+        /// <summary>
+        /// The keyboard half of the same poll as lastReportedState.
+        /// </summary>
+        KeyboardState lastReportedKeyState;
         Thumbstick _movementThumbstick;
         /// <summary>
         /// When true, the gamepad is never polled and its states keep their initial values.
         /// </summary>
         bool keyboardOnly;
+        /// <summary>
+        /// Whether the guide was visible when the current states were polled.
+        /// </summary>
+        bool guideVisibleAtPoll;
 
 
         /// <summary>
@@ -111,37 +127,49 @@
 
         public Boolean IsDown(Buttons button)
         {
-            Boolean hasMappedKey = _keyMapping.ContainsKey((int)button);
             // While the guide is visible, every button reads as up and no key edges are reported.
-            // Otherwise the button is down when the pad or its mapped key holds it down.
-            return !GuideUtil.IsVisible && (state.IsButtonDown(button) || (hasMappedKey && keyState.IsKeyDown(this._keyMapping[(int)button])));
+            return !GuideUtil.IsVisible && IsHeld(button, state, keyState);
         }
 
         public Boolean IsUp(Buttons button)
         {
-            Boolean hasMappedKey = _keyMapping.ContainsKey((int)button);
             // Up only when both the pad and the mapped key read up, so a button held only on the
             // keyboard reads down.
-            return GuideUtil.IsVisible || (state.IsButtonUp(button) && (!hasMappedKey || keyState.IsKeyUp(this._keyMapping[(int)button])));
-        }
-
+            return GuideUtil.IsVisible || !IsHeld(button, state, keyState);
+        }
+
+        /// <summary>
+        /// True only on the update where the button goes from up to down. Pad and mapped key count
+        /// as one button, so pressing the key while the pad already holds the button is no press.
+        /// </summary>
         public Boolean WasPressed(Buttons button)
         {
-            Boolean hasMappedKey = _keyMapping.ContainsKey((int)button);
-            // True only on the update where the button or its mapped key goes from up to down
-            // between the previous and current states.
-            return !GuideUtil.IsVisible && ((previousState.IsButtonUp(button) && state.IsButtonDown(button)) || (hasMappedKey && (previousKeyState.IsKeyUp(this._keyMapping[(int)button]) && keyState.IsKeyDown(this._keyMapping[(int)button]))));
-        }
-
+            // Measured from the previous poll even if that was made behind the guide, so a button
+            // still held when the guide closes is not taken for a new press.
+            Boolean wasHeld = IsHeld(button, previousState, previousKeyState);
+            return !GuideUtil.IsVisible && !wasHeld && IsHeld(button, state, keyState);
+        }
+
+        /// <summary>
+        /// True only on the update where the button goes from down to up, which takes both the pad
+        /// and the mapped key to be up. A button held when the guide opened and let go behind it
+        /// reports the release on the first update after the guide closes.
+        /// </summary>
         public Boolean WasReleased(Buttons button)
         {
-            Boolean hasMappedKey = _keyMapping.ContainsKey((int)button);
-            return !GuideUtil.IsVisible && ((previousState.IsButtonDown(button) && state.IsButtonUp(button)) || (hasMappedKey && (previousKeyState.IsKeyDown(this._keyMapping[(int)button]) && keyState.IsKeyUp(this._keyMapping[(int)button]))));
-        }
-
+            // Measured from the last poll made with the guide hidden, so a button that went down
+            // and up again behind the guide reports nothing.
+            Boolean wasHeld = IsHeld(button, lastReportedState, lastReportedKeyState);
+            return !GuideUtil.IsVisible && wasHeld && !IsHeld(button, state, keyState);
+        }
+
+        /// <summary>
+        /// True only on the update where the key goes from up to down. As with WasPressed, a key
+        /// still held when the guide closes is not a new press.
+        /// </summary>
         public Boolean WasKeyPressed(Keys keyToTest)
         {
-            return !GuideUtil.IsVisible && (previousKeyState.IsKeyDown(keyToTest) && keyState.IsKeyUp(keyToTest));
+            return !GuideUtil.IsVisible && (previousKeyState.IsKeyUp(keyToTest) && keyState.IsKeyDown(keyToTest));
         }
 
         public Thumbstick GetMovementThumbstick()
@@ -232,6 +260,22 @@
             return result;
         }
 
+        /// <summary>
+        /// The one definition of a held button that all button queries share: down on the pad, or
+        /// down on the key that stands in for it, in the given pair of states. Buttons without a
+        /// mapped key depend on the pad alone. The guide is not considered here.
+        /// </summary>
+        private Boolean IsHeld(Buttons button, GamePadState padState, KeyboardState keyboardState)
+        {
+            if (padState.IsButtonDown(button))
+            {
+                return true;
+            }
+
+            Keys mappedKey;
+            return _keyMapping.TryGetValue((int)button, out mappedKey) && keyboardState.IsKeyDown(mappedKey);
+        }
+
         #region Gamepad calls
         public void Update(Game game)
         {
@@ -241,6 +285,16 @@
 
         public void Update()
         {
+            // This must come before polling, while the current states still hold the last poll. A
+            // poll made behind the guide is not taken over, so the last one that callers could see
+            // stays in place until the guide has closed.
+            if (!this.guideVisibleAtPoll)
+            {
+                this.lastReportedState = this.state;
+                this.lastReportedKeyState = this.keyState;
+            }
+            this.guideVisibleAtPoll = GuideUtil.IsVisible;
+
             // The keyboard is polled in both modes.
             if (!this.keyboardOnly)
             {
